The start and download buttons in the fragmentation and garbage boxes do not keep up with what is installed. Once a refresh has found a helper program missing, the start button stays hidden and the download button stays on screen, even if a later refresh finds the program installed. In the garbage box, the start button also keeps the caption of the preferred cleaner after that program is gone. Every refresh should leave both boxes showing the button, enabled state and caption that match what is installed at that moment, so users are not offered a download they already have.

Both refresh methods treat the button setup as if it happened once. In UpdateFragmentationBox the installed branch only sets Enabled to true on the start button, while the other branch shows the download button and hides the start button. Nothing in the installed branch touches Visible, so the two branches do not undo each other. The comment above them even says that neither change is reversed. That is harmless on a first pass, but these are public methods that rate the box anew on each call, so a second pass has to be right as well.

Take a control that refreshes once with the defragmentation helper missing and again after the user has installed it. Under the present lines the first call sets the download button's Visible to true and the start button's Visible to false. The second call sets the start button's Enabled to true and stops there. The result is an enabled button that is still hidden, next to a download offer for a program already on the machine. The user most likely to hit this is the one who followed the download button.

UpdateGarbageBox has the same gap and one more. Its start button serves two programs: a preferred cleaner, for which the caption is replaced with a language entry, and a standard cleaner. If neither is present on one refresh, the start button is hidden, and neither installed path brings it back. The caption is also only ever changed in one direction. When the preferred cleaner disappears and the standard one is present, the button is enabled but still carries the other program's caption.

The cause is the same in each case: a branch writes only the properties it cares about and trusts the rest to be in their starting state. I want each refresh to write the full state from the current answer. For a start and download pair that comes to three values, all following from one boolean: the start button is enabled and visible when the program is installed, and the download button is visible when it is not.

Since both boxes need exactly that, I put it in one small private method, ShowHelperButtons, which takes the two buttons and the boolean. Adding the missing assignments to each existing branch would also work, but the garbage box has three outcomes, and spelling out the visibility in all of them is how such a gap arises in the first place. The parameters are typed as Control because Visible and Enabled are all the method needs. It assigns Visible without reading it first, because in Windows Forms the getter also reports false when a parent is hidden, which would mislead any check for whether a swap is needed.

The caption needs a value to go back to. I do not want to invent a language key, since a missing entry would put a wrong text on the button. The text the button has right after InitializeComponent is the one it shows today until a refresh first finds the preferred cleaner, so the constructor keeps it in a readonly field and the garbage refresh writes it back whenever that cleaner is absent. On a first refresh this assigns the text the button already has. This assumes nothing else changes the caption later, which is probably so but worth checking.

With the new lines, the install example ends differently. The first call passes false, giving a hidden start button and a visible download button, as now. The second passes true, so the start button becomes enabled and visible and the download button is hidden. For the garbage box, going from the preferred cleaner to only the standard one gives true both times, while the caption moves from the language entry back to the stored text.

The order of the checks should survive. At present the standard cleaner is only looked for when the preferred one is missing, and a short-circuiting or between the two answers keeps it that way. The preferred cleaner still wins when both are installed, with the same caption entry as before.

One small difference is that the start button is now also disabled when its program is missing. It is hidden in that state, so the user sees nothing new, and the next refresh that finds the program enables it again. Hiding the download button when a program is present matches its probable starting state, which the designer settings should confirm. The ratings do not depend on any of this: status still starts at red after the button setup. TipImage only takes a colour from GetColorFromTipEnum, so it is unaffected.

A test should refresh the same control twice with the install answers changing in between, because a fresh control for each case would hide the fault. It should cover missing to installed and back for both boxes, neither cleaner to the preferred one, and preferred to standard, where the caption must return to its starting text. To judge visibility it needs the control on a shown form, for the same reason the getter is not trusted above.

@@ -33,6 +33,12 @@
         private LanguageInfo language;
 
         /// <summary>
+        /// Caption the Purgatio start button gets from the designer. UpdateGarbageBox puts it back
+        /// when the button no longer stands for WashAndGo.
+        /// </summary>
+        private readonly string startPurgatioText;
+
+        /// <summary>
         /// Drive name handed to DriveInfo in UpdateFragmentationBox. It must be set before that
         /// call, because the DriveInfo constructor runs outside the try block.
         /// </summary>
@@ -41,6 +47,8 @@
         public TipControl()
         {
             InitializeComponent();
+            // Has to be read before the first UpdateGarbageBox call, which may replace the caption.
+            startPurgatioText = btnStartPurgatio.Text;
         }
 
         /// <summary>
@@ -57,17 +65,9 @@
 
         public TipEnum UpdateFragmentationBox()
         {
-            // If JetDrive is installed, only the Start button is enabled. If not, Start is hidden
-            // and Download is shown in roughly the same spot. Neither change is reversed here.
-            if (StartExternPrograms.IsJetDriveInstalled())
-            {
-                btnStartJetDrive.Enabled = true;
-            }
-            else
-            {
-                btnBuyJetDrive.Visible = true;
-                btnStartJetDrive.Visible = false;
-            }
+            // Start and Download share roughly the same spot. Both are set on every refresh, so
+            // they follow JetDrive being installed or removed in the meantime.
+            ShowHelperButtons(btnStartJetDrive, btnBuyJetDrive, StartExternPrograms.IsJetDriveInstalled());
             TipEnum status = TipEnum.red;
 
             DriveInfo info = new DriveInfo(driveToCheckForFragmentation);
@@ -110,26 +110,15 @@
 
         public TipEnum UpdateGarbageBox()
         {
-            // When WashAndGo is installed, the Purgatio start button is relabelled and enabled to
-            // start it instead, and Purgatio's install state is never checked.
+            // When WashAndGo is installed, the Purgatio start button is relabelled to start it
+            // instead, and Purgatio's install state is never checked. Otherwise the button gets
+            // its own caption back.
             bool washAndGoInstalled = StartExternPrograms.IsWashAndGoInstalled();
-            if (!washAndGoInstalled)
-            {
-                if (StartExternPrograms.IsPurgatioInstalled())
-                {
-                    btnStartPurgatio.Enabled = true;
-                }
-                else
-                {
-                    btnBuyPurgatio.Visible = true;
-                    btnStartPurgatio.Visible = false;
-                }
-            }
+            if (washAndGoInstalled)
+                btnStartPurgatio.Text = language.GetEntry("DriveCheck.StartWashAndGoshort");
             else
-            {
-                btnStartPurgatio.Text = language.GetEntry("DriveCheck.StartWashAndGoshort");
-                btnStartPurgatio.Enabled = true;
-            }
+                btnStartPurgatio.Text = startPurgatioText;
+            ShowHelperButtons(btnStartPurgatio, btnBuyPurgatio, washAndGoInstalled || StartExternPrograms.IsPurgatioInstalled());
             TipEnum status = TipEnum.red;
             try
             {
@@ -145,6 +134,17 @@
             tipImgGarbage.TipImageStatus = status;
             SetToolTip(grpGarbageStatus, "DriveCheck.Tip.Garbage", status);
             return status;
+        }
+
+        /// <summary>
+        /// Shows either the start or the download button of a box. Every property is written each
+        /// time, so the result does not depend on what an earlier refresh left behind.
+        /// </summary>
+        private static void ShowHelperButtons(Control startButton, Control downloadButton, bool installed)
+        {
+            startButton.Enabled = installed;
+            startButton.Visible = installed;
+            downloadButton.Visible = !installed;
         }
 
         public TipEnum UpdateDriveErrorsBox()
